The password reset form keeps one error text for the password entry and another for its verification, but offers no single answer to whether either is in error. A view must watch both texts and combine them itself. Offer one read-only, bindable yes/no answer that raises its own change notification only when it flips and, like the two texts, never marks the form as edited.

Today SecurePasswordValidationError and SecureVerificationPasswordValidationError are independent. Each setter stores the text, registers it through SetValidationError under its own name and raises PropertyChanged for that name only. Nothing in these lines combines them, so a view that wants one warning marker, or wants to hold back the reset while an entry is wrong, has to bind to both strings and repeat the same empty-or-not test. The reset command reads SecurePassword from this view model, and both secure entries are filled from password boxes, so the model that holds both results is the natural place for the combined answer.

I derive the answer from the two backing fields instead of storing a third one. A stored flag would have to be kept in step by hand and could drift from the texts. Combining the texts into a third string is another option, but it would force a choice about which message wins, while a yes/no leaves both messages where they are. I treat an empty string like null, because an empty text shows the user nothing; whether the validation service clears an error with null or with an empty string still has to be checked, and this way both work.

The notification needs some care. Raising it on every text change would be simpler, but it would announce changes that did not happen, for instance when one message replaces another. So each setter reads the answer before it stores the new text and compares it afterwards. The existing steps keep their order: the error is registered, the text's own event is raised, and only then does the combined event follow. The array of names ignored for the dirty flag matters as well. Going by its name, it probably keeps a change event for a listed property from marking the model as edited. The combined answer is just as much a validation by-product as the two texts, so it belongs in that list, and the comment that speaks of only two properties has to follow.

Take both texts at null and set the password text to "Too short". Under the present lines one event is raised, for SecurePasswordValidationError. Under the new lines that event is followed by one for HasSecurePasswordValidationErrors, which goes from false to true. Replacing "Too short" with "No digit" raises only the text's event, since the answer stays true. If the verification text is then "Mismatch" and the password text goes back to null, the answer is still true and no combined event is raised; it flips to false once the verification text is cleared too.

A test should pin down that sequence, including the order of the two events and the silence when the answer does not change, and should also show that an empty string counts as no error. It is worth checking that a flip leaves the dirty state alone. One limit is deliberate: false means only that no error text is present, not that both entries have been filled in, so a model on which neither text has been set also answers false. I state in the property's comment what it looks at, so nobody reads it as a check for completeness.

@@ -28,13 +28,14 @@
 public partial class DatabaseUserPasswordResetViewModel : ValidatingViewModel, IPasswordValidationViewModel
 {
     /// <summary>
-    /// Names of the two error-text properties, taken with nameof so that a rename keeps these
-    /// entries in step.
+    /// Names of the two error-text properties and of the flag derived from them, taken with nameof
+    /// so that a rename keeps these entries in step.
     /// </summary>
     private static readonly string[] _additionalIgnoredPropertiesForSettingDirtyFlag =
         {
             nameof(SecurePasswordValidationError),
-            nameof(SecureVerificationPasswordValidationError)
+            nameof(SecureVerificationPasswordValidationError),
+            nameof(HasSecurePasswordValidationErrors)
         };
 
     private long _passwordMinimalLength;
@@ -252,11 +253,14 @@
                 return;
             }
 
+            bool hadErrors = this.HasSecurePasswordValidationErrors;
+
             this._securePasswordValidationError = value;
             // Assigning a text registers it as this property's validation error; assigning null
             // passes null, as the per-property validators do.
             this.SetValidationError(nameof(this.SecurePasswordValidationError), value);
             this.FirePropertyChanged(nameof(this.SecurePasswordValidationError));
+            this.FireHasSecurePasswordValidationErrorsIfChanged(hadErrors);
         }
     }
 
@@ -269,12 +273,34 @@
             {
                 return;
             }
+
+            bool hadErrors = this.HasSecurePasswordValidationErrors;
 
             this._secureVerificationPasswordValidationError = value;
             // Mirrors SecurePasswordValidationError for the verification entry.
             this.SetValidationError(nameof(this.SecureVerificationPasswordValidationError), value);
             this.FirePropertyChanged(nameof(this.SecureVerificationPasswordValidationError));
-        }
+            this.FireHasSecurePasswordValidationErrorsIfChanged(hadErrors);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two error texts is neither null nor empty. It looks only at
+    /// the texts, not at whether the secure entries have been filled in.
+    /// </summary>
+    public bool HasSecurePasswordValidationErrors =>
+        !string.IsNullOrEmpty(this._securePasswordValidationError)
+        || !string.IsNullOrEmpty(this._secureVerificationPasswordValidationError);
+
+    private void FireHasSecurePasswordValidationErrorsIfChanged(bool previousValue)
+    {
+        // Swapping one error text for another leaves the flag as it was, so no event is raised.
+        if (this.HasSecurePasswordValidationErrors == previousValue)
+        {
+            return;
+        }
+
+        this.FirePropertyChanged(nameof(this.HasSecurePasswordValidationErrors));
     }
 
     public bool WasInitiallyWindowsAuthentication { get; }
